The product search inside the order and quote grid loses its footing too easily. Requerying from a filter box or the price option leaves an open search with matches found in the old rows, so stepping can point at the wrong product. The back and forward buttons also count past either end of the matches. An open search should be run again after such a requery, starting at its first match, and stepping should go round in a circle. People should also be able to stay on the keyboard in the search box: Enter or Down for next, Shift+Enter or Up for previous, Escape to close. Changing the product option should still close the search.

The search keeps its results as positions. Each hit is a bulunanDeger holding a row number in indexDeg and a column name in sutunAdi, and the list is filled when the search text or the search field changes. A row number is only good for as long as the grid holds the rows that were scanned, so anything that refills the grid makes the list wrong without anyone noticing.

The code already knows this in one place. The product option closes an open search panel before it calls sorgu, and the comment there says the stored row indexes would not match the requeried grid. The three filter boxes, on Enter with Ayar.ara_yontem set to "e", and the price option all call sorgu with no such step. Unless sorgu itself tidies the search, which is unlikely given that the product option does it by hand, these four paths leave the old list in use.

Take a search for "ab" where row 5 has "ABC" in its "durum" cell. The list holds one entry with indexDeg 5. The user then narrows a filter, presses Enter, and the same product lands on row 2. Today the entry still says 5, and so points at whatever is on row 5, or at a row that no longer exists. With the search run again after the query, the list is cleared, the new grid is scanned and the entry says 2.

The other weakness is in the stepping. The back handler decrements urunaraGosterilenIndex and the forward handler increments it, and both hand the result straight to buldugunuBoya. With three matches and the first one showing, back gives -1. With the third one showing, forward gives 3, while the valid positions are 0 to 2. Whether buldugunuBoya guards against such values still has to be checked, but even if it refuses to paint them, the field may keep the bad value, and the user then needs extra clicks to get back into the list.

I want one method that owns moving to a match, urunaraGit. It returns at once on an empty list, folds the requested position into range, writes the position label and paints. The fold is (sira + adet) % adet. For three matches, -1 becomes 2 and the label reads "3"; 3 becomes 0 and the label reads "1". Callers ask for at most one step beyond either end, so adding the count once is enough to keep the remainder from going negative in C#.

I considered stopping at the ends instead of wrapping. That would mean disabling the buttons at the right moments or letting clicks do nothing, and the keys would need the same treatment. Going round is simpler to use from the keyboard, where holding Down through the hits should not hit a wall. With a single match, every step lands on position 0 again, which is harmless.

For the requery I also considered closing the panel everywhere, as the product option does. That is consistent, but it throws away the typed text just because the user asked for other prices, and the text is still a valid question to ask of the new rows. So the filter boxes and the price option go through sorguUrunaraTazele, which calls sorgu and then searches again if the panel is visible and has text. With the panel closed or the text empty it does no more than sorgu does now.

The product option keeps closing the panel. The search only looks at rows whose "tur" is empty, which are the product rows, and that option is what shows or hides them. Searching again after hiding them would be pointless, and button_urunara is disabled in that state as well. I only change the comment there so that it explains why this path differs from the others.

After a requery the search starts at the first match rather than trying to keep the old position. The fourth hit of the old grid need not be the fourth hit of the new one, and keeping the number would suggest a continuity that is not there. Starting over is also what happens today on every change of the search text.

To let the requery use the search without faking an event, the body of textBox_urunara_TextChanged becomes urunaraAra, and the handler simply calls it. The search field combo currently calls the text handler with its own sender, which is the same trick, so it can call urunaraAra too. The handler name and signature stay, since the designer wiring probably refers to them.

The scan repeats the same match-and-add block four times, once for each single option and twice for the combined one. I fold that into urunaraHucreEkle, taking a row and a column name. The results must not move: "durum" is checked before "tarih", both sides are upper-cased in the same way, and the combined option still yields two entries for row 5 if "ab" matches "ABC" in "durum" and "xab" in "tarih". Each entry is a separate cell, so stepping through both makes sense and the count stays as it is.

The keys are handled in urunaraTusBasildi. Enter and Down go forward, Shift+Enter and Up go back, and Escape calls urunaraKapat. Any other key returns untouched, so typing and moving the caret sideways work as usual. For handled keys I set SuppressKeyPress, because a single-line text box may otherwise beep on Enter. I do not tie these keys to Ayar.ara_yontem: that setting decides when the database query runs, while this search already reacts to each typed character.

The handler is attached when the panel is opened, in button_urunara_Click, which keeps the wiring beside the code that shows the panel. Opening happens many times in the life of the form, so it is detached first; removing a handler that is not attached does nothing in .NET, and one key press therefore always means one step. If the form has a cancel button set, Escape would go there first, which is worth a look when trying it out.

Checks should pin down a few things. With three matches, back from the first shows "3" and forward from the third shows "1". With no matches, Enter and the arrows do nothing. After Enter in a filter box or a price change with the search open, the count and the highlighted row belong to the new grid and the label reads "1". Closing and reopening the panel must still give one step per key press. This all assumes sorgu has filled the grid by the time it returns, which its plain call suggests but which should be confirmed.

@@ -2,9 +2,10 @@
  * Handles events for a form whose grid c1FlexGrids1 lists rows typed by a localized "tur" value,
  * plus rows with an empty "tur" that are shown when the product option is on. The Enter key in the
  * filter boxes, the product option and the price option all rerun sorgu. The in-grid search scans
- * the grid into bulunanDegerList, and the back and forward buttons step through it with
- * urunaraGosterilenIndex and buldugunuBoya. The confirm button closes its panel and opens the
- * selected row in a new FormAlisYap or FormSatisYap, depending on its "tur".
+ * the grid into bulunanDegerList; the back and forward buttons and the keys of the search box step
+ * through it in a circle with urunaraGit. After a requery an open search is run again, except that
+ * the product option closes it. The confirm button closes its panel and opens the selected row in
+ * a new FormAlisYap or FormSatisYap, depending on its "tur".
  */
 using System;
 using System.Windows.Forms;
@@ -30,19 +31,19 @@
         {
             if (Ayar.ara_yontem == "e")
                 if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Return)
-                    sorgu();
+                    sorguUrunaraTazele();
         }
         void textBoxf_yeradi_KeyDown(object sender, KeyEventArgs e)
         {
             if (Ayar.ara_yontem == "e")
                 if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Return)
-                    sorgu();
+                    sorguUrunaraTazele();
         }
         void textBoxf_acik_KeyDown(object sender, KeyEventArgs e)
         {
             if (Ayar.ara_yontem == "e")
                 if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Return)
-                    sorgu();
+                    sorguUrunaraTazele();
         }
         void buttonptd_menudencik_Click(object sender, EventArgs e)
         {
@@ -123,8 +124,9 @@
             }
 
 
-            // An open search panel is closed before sorgu runs, because its stored row indexes
-            // would not match the requeried grid.
+            // The search covers only the product rows, which this option shows or hides. An open
+            // search panel is therefore closed before sorgu runs, not searched again afterwards
+            // as the filter boxes and the price option do.
             if (groupBox_urunara.Visible)
                 urunaraKapat();
 
@@ -133,7 +135,7 @@
 
         private void comboBox_birimfiyatlar_SelectedValueChanged(object sender, EventArgs e)
         {
-            sorgu();
+            sorguUrunaraTazele();
         }
         private void button_urunara_kapat_Click(object sender, EventArgs e)
         {
@@ -142,9 +144,18 @@
         private void comboBox_urunara_SelectedValueChanged(object sender, EventArgs e)
         {
             // Changing the search field reruns the search with the current text.
-            textBox_urunara_TextChanged(sender, e);
+            urunaraAra();
         }
         private void textBox_urunara_TextChanged(object sender, EventArgs e)
+        {
+            urunaraAra();
+        }
+
+        /// <summary>
+        /// Searches the grid as it stands for the text in the search box and goes to the first
+        /// match. Typing, changing the search field and requerying the grid all come through here.
+        /// </summary>
+        private void urunaraAra()
         {
             Cursor.Current = Cursors.WaitCursor;
 
@@ -159,69 +170,34 @@
                     // Only rows with an empty "tur" and a non-empty "id" are searched.
                     if (c1FlexGrids1[i, "tur"].ToString() == "" && c1FlexGrids1[i, "id"].ToString() != "")
                     {
+                        string kodno = Zalsatia.dil.Get("FormCariKart", "urunara_kodno");
+                        string adi = Zalsatia.dil.Get("FormCariKart", "urunara_adi");
+                        string ikisi = kodno + " / " + adi;
+
                         // The "kodno" option searches the "durum" column and "adi" searches
                         // "tarih". The combined option checks both, so one row can be added twice:
                         // "ab" matching "durum" "ABC" and "tarih" "xab" on row 5 gives two
                         // entries, both for row 5.
-                        if (comboBox_urunara.Text == Zalsatia.dil.Get("FormCariKart", "urunara_kodno"))
-                        {
-                            // Upper-casing both sides makes this a case-insensitive substring
-                            // match.
-                            if (c1FlexGrids1[i, "durum"].ToString().ToUpper().IndexOf(textBox_urunara.Text.ToUpper()) != -1)
-                            {
-                                bulunanDeger bd = new bulunanDeger();
-                                bd.indexDeg = i;
-                                bd.sutunAdi = "durum";
-                                bulunanDegerList.Add(bd);
-                            }
-                        }
-                        if (comboBox_urunara.Text == Zalsatia.dil.Get("FormCariKart", "urunara_adi"))
-                        {
-                            if (c1FlexGrids1[i, "tarih"].ToString().ToUpper().IndexOf(textBox_urunara.Text.ToUpper()) != -1)
-                            {
-                                bulunanDeger bd = new bulunanDeger();
-                                bd.indexDeg = i;
-                                bd.sutunAdi = "tarih";
-                                bulunanDegerList.Add(bd);
-                            }
-                        }
-                        if (comboBox_urunara.Text == Zalsatia.dil.Get("FormCariKart", "urunara_kodno") + " / " + Zalsatia.dil.Get("FormCariKart", "urunara_adi"))
-                        {
-                            if (c1FlexGrids1[i, "durum"].ToString().ToUpper().IndexOf(textBox_urunara.Text.ToUpper()) != -1)
-                            {
-                                bulunanDeger bd = new bulunanDeger();
-                                bd.indexDeg = i;
-                                bd.sutunAdi = "durum";
-                                bulunanDegerList.Add(bd);
-                            }
-                            if (c1FlexGrids1[i, "tarih"].ToString().ToUpper().IndexOf(textBox_urunara.Text.ToUpper()) != -1)
-                            {
-                                bulunanDeger bd = new bulunanDeger();
-                                bd.indexDeg = i;
-                                bd.sutunAdi = "tarih";
-                                bulunanDegerList.Add(bd);
-                            }
-                        }
+                        if (comboBox_urunara.Text == kodno || comboBox_urunara.Text == ikisi)
+                            urunaraHucreEkle(i, "durum");
+                        if (comboBox_urunara.Text == adi || comboBox_urunara.Text == ikisi)
+                            urunaraHucreEkle(i, "tarih");
                     }
                 }
             }
 
             if (bulunanDegerList.Count != 0)
             {
-                // The count includes duplicate rows from the combined option; the position label
-                // starts at "1" for the first match.
+                // The count includes duplicate rows from the combined option.
                 label_urunara_bulunan.Text = Zalsatia.dil.Get("FormCariKart", "urunara_bulunan") + " " + bulunanDegerList.Count;
-                label_urunara_sayi.Text = "1";
 
                 label_urunara_bulunan.Visible = true;
                 label_urunara_sayi.Visible = true;
                 button_urunara_geri.Visible = true;
                 button_urunara_ileri.Visible = true;
 
-                // The position is reset to 0 so the first match is highlighted.
-                urunaraGosterilenIndex = 0;
-
-                buldugunuBoya(urunaraGosterilenIndex);
+                // Every search starts at its first match.
+                urunaraGit(0);
             }
             else
             {
@@ -236,20 +212,80 @@
 
             Cursor.Current = Cursors.Default;
         }
+
+        /// <summary>
+        /// Adds the cell to bulunanDegerList when it contains the searched text. Upper-casing both
+        /// sides makes this a case-insensitive substring match.
+        /// </summary>
+        private void urunaraHucreEkle(int satir, string sutun)
+        {
+            if (c1FlexGrids1[satir, sutun].ToString().ToUpper().IndexOf(textBox_urunara.Text.ToUpper()) != -1)
+            {
+                bulunanDeger bd = new bulunanDeger();
+                bd.indexDeg = satir;
+                bd.sutunAdi = sutun;
+                bulunanDegerList.Add(bd);
+            }
+        }
+
+        /// <summary>
+        /// Goes to the given match and highlights it. One step before the first match is the last
+        /// one, and one step after the last match is the first one.
+        /// </summary>
+        private void urunaraGit(int sira)
+        {
+            int adet = bulunanDegerList.Count;
+            if (adet == 0)
+                return;
+
+            // Adding adet keeps the remainder from going negative when sira is -1.
+            urunaraGosterilenIndex = (sira + adet) % adet;
+            label_urunara_sayi.Text = (urunaraGosterilenIndex + 1).ToString();
+            buldugunuBoya(urunaraGosterilenIndex);
+        }
+
+        /// <summary>
+        /// Requeries the grid and, when a search is open, runs it again, because the row indexes
+        /// in bulunanDegerList belong to the rows that were there before.
+        /// </summary>
+        private void sorguUrunaraTazele()
+        {
+            sorgu();
+
+            if (groupBox_urunara.Visible && textBox_urunara.Text != "")
+                urunaraAra();
+        }
+
+        /// <summary>
+        /// Keys of the search box: Enter or Down goes to the next match, Shift+Enter or Up to the
+        /// previous one, and Escape closes the panel. Other keys are left to the box.
+        /// </summary>
+        private void urunaraTusBasildi(object sender, KeyEventArgs e)
+        {
+            bool enter = e.KeyCode == System.Windows.Forms.Keys.Enter;
+
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+                urunaraKapat();
+            else if (e.KeyCode == System.Windows.Forms.Keys.Up || (enter && e.Shift))
+                urunaraGit(urunaraGosterilenIndex - 1);
+            else if (e.KeyCode == System.Windows.Forms.Keys.Down || enter)
+                urunaraGit(urunaraGosterilenIndex + 1);
+            else
+                return;
+
+            // The box itself must not act on the key too, for example by beeping on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void button_urunara_geri_Click(object sender, EventArgs e)
         {
-            // The position moves back by one, and the new value is passed straight to
-            // buldugunuBoya.
-            urunaraGosterilenIndex--;
-            buldugunuBoya(urunaraGosterilenIndex);
+            urunaraGit(urunaraGosterilenIndex - 1);
         }
 
         private void button_urunara_ileri_Click(object sender, EventArgs e)
         {
-            // The position moves forward by one, and the new value is passed straight to
-            // buldugunuBoya.
-            urunaraGosterilenIndex++;
-            buldugunuBoya(urunaraGosterilenIndex);
+            urunaraGit(urunaraGosterilenIndex + 1);
         }
 
         private void button_urunara_Click(object sender, EventArgs e)
@@ -265,6 +301,10 @@
                 button_urunara_ileri.Visible = false;
                 label_urunara_sayi.Visible = false;
 
+                // Detaching first keeps one key press at one step however often the panel opens.
+                textBox_urunara.KeyDown -= urunaraTusBasildi;
+                textBox_urunara.KeyDown += urunaraTusBasildi;
+
                 // BringToFront keeps the panel above the grid it overlays.
                 groupBox_urunara.BringToFront();
 
